Ending a heal early leaves parts of it behind. If the handler is disabled mid-channel, the heal is never closed off: the active state, HUD prediction, death subscription and buff all stay, and no further heal can start. A rotation release left over from one heal can also free the character's facing during the next. The looping sound jumps to full volume before fading out, and its fade keeps restarting while idle. Disabling the handler should silently end any heal in progress, including a pending burst heal, and nothing should leak into the next heal.

The handler relies on coroutines to finish its work, and the trouble starts when one of them ends, or carries on, at a moment the rest of the state does not expect. I see three symptoms: a disable in the middle of a channel, a delayed rotation release that outlives its heal, and a loop fade that ignores the volume the source actually has. I treat them as one problem, because each is something a finished heal leaves behind.

The disable case is the most serious. OnDisable today only sets fadeLoopCoroutine to null. Deactivating the object makes Unity end its coroutines, so the channel will never reach StopRegen by itself, yet isRegenActive stays true. StartRegen refuses to run while that flag is set, so the player loses the ability to heal. Update does not rescue the sound either, because its condition requires the flag to be false.

The same disable strands everything else that StopRegen would undo: the onDeath subscription, the stamina buff, the "Regen" prediction on the HUD and possibly the rotation block. A later death could still reach CharacterDied and clear the flag, but needing to die before healing works again is hardly a recovery path.

Disabling only the component behaves differently, and the present code does not allow for it. Unity keeps a MonoBehaviour's coroutines running when just its enabled flag is cleared. The stored fade handle is dropped while the fade itself may still be changing the volume, so on re-enable Update could start a second fade beside it. OnDisable therefore has to stop the work explicitly, not just forget about it.

The obvious fix is to call StopRegen from OnDisable, but StopRegen finishes by starting a fade coroutine, and Unity rejects StartCoroutine on an inactive object with an error. It also plays the end particles and the end sound, which make no sense for something being switched off. I would rather separate the part that undoes state from the part that presents the ending. ReleaseRegenState does the undoing, StopRegen surrounds it with the effects and the fade, and OnDisable calls it directly and then cuts the loop.

OnDisable also runs while a scene is being torn down, when the HUD, the character or the particle system may already be destroyed. The stop path has no reason to worry about that today, but a shared teardown does. I guard those three uses inside ReleaseRegenState and the audio source in OnDisable. During ordinary play all of them should exist, so a normal stop still removes the prediction and the buff.

The second symptom is the rotation release. HandleRegen starts ResumeRotation with a half-second delay and keeps no handle to it. StopRegen frees the rotation at once if didBlockRotation is set, but the delayed coroutine goes on waiting. When it wakes, it clears blockAutoRotation and didBlockRotation without knowing whether a newer heal has since taken the block.

Suppose a channel stops 0.1 s after that release was scheduled, so 0.4 s remain, and the next heal starts 0.2 s after the stop. Under the present lines the old release fires 0.2 s into the new heal and drops a block it does not own. It also clears didBlockRotation, so the new heal loses track as well. With the handle stored, StopRegen cancels the waiting release and frees the rotation immediately, and nothing fires later.

The quick heal schedules the same delayed release after its TakeHeal, by which time the channel has already been closed. Cancelling only inside the teardown would miss that one, so StartRegen also calls ReleaseRotation just before launching HandleRegen. I keep the quick heal's release instead of dropping it, because the quick-heal action may probably hold rotation itself, and that would need checking first. For the same reason ReleaseRotation frees the character whenever a release is pending, even if didBlockRotation is false.

The third symptom is audible. The fade-out branch of FadeLoop assigns loopVolume to the source before moving towards zero. If the authored volume is 0.6 and the loop has only reached 0.3 when the heal stops, the sound doubles instantly and then takes 4 s to die at 0.15 per second. Fading from the present volume starts at 0.3 and takes 2 s. A heal cancelled before the loop has become audible ends without a burst of sound.

That change brings a small trap. When the volume is already zero, a fade-out without a yield would run to its end inside StartCoroutine, clear fadeLoopCoroutine, and then have the caller store the handle of a coroutine that is over. Waiting one frame before the loop avoids this: the handle is stored first and cleared afterwards. The cost is a single frame of delay on a fade that lasts seconds.

Update has a related flaw. A completed fade clears its handle, which is exactly the condition Update uses to begin another, so an idle handler keeps cycling a stopped source from loopVolume down to zero. Requiring healLoopSource.isPlaying ends the cycle, while a source that starts playing on its own is still faded out and stopped. The volume then rests where the last fade left it, which is fine, since a fade-in ends at the cached loopVolume rather than at whatever the source holds.

For callers little shifts. CharacterHandler still calls Init and the player controller still calls StartRegen, both with the same signatures, and both StopRegen overloads remain. What does change is that disabling only the component now ends a running heal, including a quick heal that has been paid for but not delivered. Deactivating the object already loses that quick heal today, so both ways of switching the handler off now agree.

A play-mode test should deactivate the object mid-channel and check that getIsRegenActive is false, the HUD prediction is gone, onDeath no longer reaches the handler, and a new heal starts after reactivation. A second should repeat this with only the component disabled and confirm that no further healing arrives. A third should follow the 0.1 s and 0.2 s timing above and require the new heal's block to hold. A last one should stop at a volume of 0.3 and assert that the volume never rises on its way to zero.

@@ -3,9 +3,10 @@
  * it caches the owner and the loop's authored volume. StartRegen checks the preconditions and
  * launches the HandleRegen coroutine. After a half-second wind-up, HandleRegen spends breath and
  * then either heals in timed ticks or, with the burst talent and the heal input held, hands off to
- * one larger QuickHeal. Every exit goes through StopRegen(bool), which undoes the state StartRegen
- * and HandleRegen set: the active flag, the rotation block, the death subscription, the buff, the
- * HUD prediction and the looping sound.
+ * one larger QuickHeal. Every exit goes through ReleaseRegenState, which undoes the state
+ * StartRegen and HandleRegen set: the active flag, the rotation block, the death subscription, the
+ * buff and the HUD prediction. StopRegen(bool) adds the end effects and fades out the looping
+ * sound, while OnDisable releases the state silently and cuts the sound at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 	private int regenTicksLeft;
     private bool didBlockRotation;
 
+    // The delayed rotation release that is still waiting, or null. It is kept so that a release
+    // from one heal can be cancelled before it reaches into the next.
+    private Coroutine resumeRotationCoroutine;
+
 	private bool isRegenActive;
     private Coroutine fadeLoopCoroutine;
     private float loopVolume;
@@ -120,9 +125,10 @@
 
     void Update()
     {
-        // While no regen runs and no fade is in progress, a fade-out is started so the loop ends
-        // up silent and stopped.
-        if(!isRegenActive && fadeLoopCoroutine == null)
+        // While no regen runs and no fade is in progress, a loop that still plays is faded out so
+        // it ends up silent and stopped. A finished fade clears its handle, so without the
+        // isPlaying check a new fade would start over and over on a stopped source.
+        if(!isRegenActive && fadeLoopCoroutine == null && healLoopSource.isPlaying)
         {
             fadeLoopCoroutine = StartCoroutine(FadeLoop(false));
         }
@@ -130,11 +136,27 @@
 
     void OnDisable()
     {
-        // Drops the stored handle so that, once the component is enabled again, a handle to a
-        // coroutine that may no longer run does not block Update or StartRegen.
-        if(fadeLoopCoroutine != null)
-        {
-            fadeLoopCoroutine = null;
+        // The channel can't finish by itself from here on. If isRegenActive stayed true, StartRegen
+        // would refuse every later heal. StopRegen is not used because it starts a fade, and an
+        // inactive object can't start coroutines.
+        if(isRegenActive)
+        {
+            ReleaseRegenState();
+        }
+
+        // A quick heal schedules a rotation release after its channel has already ended.
+        ReleaseRotation();
+
+        // Deactivating the object ends its coroutines, but disabling only this component does not.
+        // Stopping them here makes both cases end the same way, a pending quick heal included.
+        StopAllCoroutines();
+        fadeLoopCoroutine = null;
+
+        // Nothing is left to fade the loop, so it is cut. The source may already be destroyed when
+        // the scene is being torn down.
+        if(healLoopSource != null)
+        {
+            healLoopSource.Stop();
         }
     }
 
@@ -162,6 +184,10 @@
         // Unsubscribed in StopRegen, so a death mid-channel runs the same teardown as any other
         // stop.
         characterHandler.getDelegates.delegate_onDeath += CharacterDied;
+
+        // A release still pending from an earlier heal is settled now, so it can't drop the
+        // rotation block that HandleRegen is about to take.
+        ReleaseRotation();
 
 		channelCoroutine = StartCoroutine(HandleRegen());
 
@@ -232,7 +258,7 @@
                 yield break;
             }
         }
-        StartCoroutine(ResumeRotation(.5f));
+        resumeRotationCoroutine = StartCoroutine(ResumeRotation(.5f));
 
         if(PlayerData_Talents.instance.IsTalentAquired(staminaRegenTalent))
         {
@@ -277,12 +303,32 @@
         // All ticks' worth of healing at once, raised by the burst talent's percentage. For
         // example, 18 * 3 * (1 + 50 / 100) = 81.
         characterHandler.TakeHeal(getCorrectHealPerTick * regenTicksAmount * (1 + burstHealTalentRequired.GetPassiveModifierAmount(PlayerData_Talents.instance.GetTalentRank(burstHealTalentRequired))/100f), true);
-        StartCoroutine(ResumeRotation(.5f));
+        resumeRotationCoroutine = StartCoroutine(ResumeRotation(.5f));
+    }
+
+    /// <summary>
+    /// Releases auto-rotation right away and cancels a delayed release that is still waiting. Does
+    /// nothing if this handler neither holds the block nor has a release pending, so a block set by
+    /// something else is left alone.
+    /// </summary>
+    private void ReleaseRotation()
+    {
+        if(!didBlockRotation && resumeRotationCoroutine == null) { return; }
+
+        if(resumeRotationCoroutine != null)
+        {
+            StopCoroutine(resumeRotationCoroutine);
+            resumeRotationCoroutine = null;
+        }
+
+        characterHandler.blockAutoRotation = false;
+        didBlockRotation = false;
     }
 
     private IEnumerator ResumeRotation(float delay)
     {
         yield return new WaitForSeconds(delay);
+        resumeRotationCoroutine = null;
         characterHandler.blockAutoRotation = false;
         didBlockRotation = false;
     }
@@ -298,19 +344,28 @@
         // already ended.
         if(!isRegenActive) { return; }
 
+        ps_channelEnd.Play();
+
+        EffectHandler.instance.PlayCommonSoundEffectAtPoint(transform.position, sound_healEnd);
+
+        ReleaseRegenState();
+
+        if(fadeLoopCoroutine != null)
+        {
+            StopCoroutine(fadeLoopCoroutine);
+        }
+        fadeLoopCoroutine = StartCoroutine(FadeLoop(false));
+	}
+
+	/// <summary>
+	/// Undoes everything a running channel has set, without end effects and without starting a
+	/// coroutine, so it is also safe while the object is being deactivated.
+	/// </summary>
+	private void ReleaseRegenState()
+	{
         isRegenActive = false;
-        // Auto-rotation is only released if this handler still holds the block, so a
-        // ResumeRotation that already ran is not undone twice.
-        if(didBlockRotation)
-        {
-            characterHandler.blockAutoRotation = false;
-            didBlockRotation = false;
-        }
-
-        ps_channelEnd.Play();
-        ps_healEffect.Stop();
-
-        EffectHandler.instance.PlayCommonSoundEffectAtPoint(transform.position, sound_healEnd);
+
+        ReleaseRotation();
 
 		if(channelCoroutine != null)
 		{
@@ -320,21 +375,23 @@
 			channelCoroutine = null;
 		}
 
-        if(characterHandler.getModifierHandler.HasTimedModifier(staminaRegenBuff))
+		characterHandler.getDelegates.delegate_onDeath -= CharacterDied;
+
+        // The objects below can already be destroyed when OnDisable runs during a scene change.
+        if(ps_healEffect != null)
+        {
+            ps_healEffect.Stop();
+        }
+
+        if(characterHandler != null && characterHandler.getModifierHandler.HasTimedModifier(staminaRegenBuff))
         {
             characterHandler.getModifierHandler.RemoveTimedModifier(staminaRegenBuff);
         }
 
-		characterHandler.getDelegates.delegate_onDeath -= CharacterDied;
-
-        if(fadeLoopCoroutine != null)
-        {
-            StopCoroutine(fadeLoopCoroutine);
-        }
-
-
-        UI_PlayerHud.instance.RemovePredictedHeal("Regen");
-        fadeLoopCoroutine = StartCoroutine(FadeLoop(false));
+        if(UI_PlayerHud.instance != null)
+        {
+            UI_PlayerHud.instance.RemovePredictedHeal("Regen");
+        }
 	}
 
     private IEnumerator FadeLoop(bool fadeIn)
@@ -350,12 +407,18 @@
         }
         else
         {
-            healLoopSource.volume = loopVolume;
+            // Fades from the current volume, so a heal that stops before its fade-in is done does
+            // not jump to full volume first.
             volumeTarget = 0;
+
+            // With the volume already at 0 the loop below is skipped. Waiting one frame lets the
+            // caller store the handle before it is cleared at the end.
+            yield return null;
         }
 
         // MoveTowards lands exactly on the target, so this exact comparison ends the loop. At 0.15
-        // per second, a loopVolume of 0.6 takes 4 s, and a fade-in adds a 1 s delay first.
+        // per second, a loopVolume of 0.6 takes 4 s, and a fade-in adds a 1 s delay first. A
+        // fade-out that starts at 0.3 takes 2 s.
         while(healLoopSource.volume != volumeTarget)
         {
             healLoopSource.volume = Mathf.MoveTowards(healLoopSource.volume, volumeTarget, .15f * Time.deltaTime);
